Finding one patient or clinical pathway among the episode summaries means fetching the full list and reading through it, because the class that supplies those lists cannot narrow them by what somebody types. Please make it possible to search both lists by name, ID number or, when enough digits are typed, phone number. Case, the order of first and last name, and phone punctuation should not matter, and a blank search should give the full list. A search must never show an episode that the ordinary list would leave out. The existing lists stay as they are.

EpisodeInfo is the summary that lists and lookups work from, and its static finders decide what goes into a list. The choices they offer are structural: the latest episode only, active patients only, the provider. None of them accepts a piece of typed text. The client selection dialog, for instance, walks every row of GetAll(false, true, current provider), so on a large caseload the user has to find the name by eye.

A screen could filter on FullName by itself, but that property serves poorly as a search key. It joins the parts as last name, comma, first name, so for last name "Smith" and first name "Jane" it reads "Smith, Jane". Someone who types "jane smi" is plainly describing that patient, yet a substring test against FullName fails. The ID number and the phone numbers are separate properties, so each screen would have to invent its own rule for combining them. The rule belongs here, beside the data it reads.

The first decision is where the narrowing happens. The obvious candidate is a LIKE condition in the SQL. The class comment says that finders shape their queries by edition, by database type and by security level, so a text condition would have to coexist with all three. It would also need its wildcard characters escaped, and stripping punctuation from phone numbers inside a query that must run on both Access and SQL Server is unpleasant.

I therefore narrow in memory, after the existing finder has returned. SearchPatients calls GetAll with the caller's own latestOnly, activeOnly and currentProvider, and SearchClinicalPathways calls GetClinicalPathways. Whatever those two leave out, for whatever reason, is not there to be matched. A search can only return a subset of the ordinary list, which is the property I most want to hold, and it holds by construction instead of through a second copy of the conditions.

The price is that all rows are read for every search. That is no worse than what the selection dialog already does to show its list, and a screen that filters on each keystroke need not go back to the database at all: MatchesSearchText is public, so it can be applied to rows the screen already holds. If caseloads ever grow enough to matter, the query can be revisited without changing the matching rule callers see.

The rule for names and IDs is that the text is split on spaces, tabs and commas, and every resulting word must occur somewhere in the last name, the first name or the ID number. Requiring all words makes a longer search narrower, which is what people expect while typing. Splitting on the comma means that text copied from FullName works as well as the natural order. The comparison ignores case under the current culture, since these are people's names and not identifiers.

Take a patient with last name "Smith", first name "Jane", ID number "A-1043" and home phone "(555) 010-4477". The text "jane smi" becomes two words; "jane" is found in the first name and "smi" in the last name, so the episode matches. "Smith, Jane" gives "Smith" and "Jane" and matches too. "jane jones" fails on its second word. Today none of these can be asked of the class; the caller gets the entire list in each case.

Phone numbers need a different treatment, because the stored text probably carries whatever punctuation was typed when the record was made. I reduce both the search text and the stored number to digits and look for one inside the other. For the same patient, "010 4477" becomes "0104477", which lies within "5550104477", so it matches. I test the whole search text rather than its words, since a number typed in groups is still one number and its groups should be adjacent in the stored one.

Two limits keep the phone test from producing noise. Any letter in the text rules it out, so an ID such as "A-1043" is never read as a phone number. Fewer than three digits also rule it out, because one or two digits occur in almost any phone number and would make the search useless. The text "10" therefore still finds Jane Smith, but through her ID number and not her phone. A consequence is that "smith 555" does not match her: the letters switch off the phone test, and "555" is in neither her name nor her ID.

Blank input deserves a definite answer. A null or empty string matches everything, and text consisting only of spaces or commas has no digits and yields no words, so the loop has nothing to reject and it matches as well. A search box that has just been cleared then shows the full list. Missing values on the episode side are also ordinary: a null name, ID or phone simply does not contain anything. That matters for clinical pathways, which probably come back without phone numbers, so in practice they are searched by name and ID.

I leave the e-mail address and the postal address out of the match. A common mail domain or a town name would pull in many unrelated patients, and a hit on a column the list may not display is confusing to the person reading it. Names, ID numbers and phone numbers are what somebody has at hand when looking for a patient, and a wider rule can be added later if there is a need.

The search finders return List<EpisodeInfo>, not EpisodeInfoCollection. The lines I work with fill and enumerate the collection, and I do not want to assume more about how it may be built up by hand. A generic list keeps the order in which the underlying finder delivered its rows, and it can be enumerated or bound like any other list. Nothing existing changes its return type or signature, so current callers compile and behave as before.

The class is mapped to its table through attributes, and the mapping probably goes by field names. For that reason I add no fields, not even static ones: the separators and the minimum digit count live inside the methods that use them. The digit helper needs StringBuilder, hence the System.Text import. The class comment says that finders build SQL and run it, which is not true of these two, so it needs a sentence saying where their rows come from.

Tests should concentrate on MatchesSearchText, since an instance can be made from an in-memory Episode through GetByEpisode without a query for the summary. They should pin down both name orders, case, a word that matches nothing, an ID fragment, a phone number with and without punctuation, two digits against three, a mixture of letters and digits, missing values, and null, empty and comma-only text. Against a database, one check is enough for each finder: a blank search returns the same episodes in the same order as the corresponding list, and a non-blank one returns only members of it.

@@ -4,7 +4,9 @@
  * GetByEpisode, which copies an in-memory Episode. The finders build a SQL string, run it through
  * Common.CurrentDataProvider and map the rows with Fill. Each finder shapes its query by edition
  * (Trial caps results at five rows), by database type (Access or SQL Server syntax), or by the
- * provider's security level. One Outlook link per patient and provider lives in the
+ * provider's security level. The search finders run no query of their own; they take the rows of
+ * GetAll or GetClinicalPathways and keep those that match the typed text. One Outlook link per
+ * patient and provider lives in the
  * PatientOutlookLink table; OutlookLinkID reads it lazily, and ExportToOutlook writes it back
  * after saving a contact.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Mapping;
@@ -80,6 +83,33 @@
       }
     }
 
+    /// <summary>
+    /// True when every word of the text occurs in the last name, first name or ID number, or when
+    /// the text as a whole is part of a phone number. Blank text matches every episode.
+    /// </summary>
+    public bool MatchesSearchText(string searchText)
+    {
+      if (string.IsNullOrEmpty(searchText) || MatchesPhoneNumber(searchText))
+      {
+        return true;
+      }
+      // Splitting on the comma as well lets "Smith, Jane" and "jane smith" find the same patient.
+      string[] words = searchText.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string word in words)
+      {
+        if (!ContainsText(_lastName, word) && !ContainsText(_firstName, word) && !ContainsText(_iDNumber, word))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static bool ContainsText(string source, string word)
+    {
+      return source != null && source.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     public string FirstName
     {
       get { return _firstName; }
@@ -143,6 +173,44 @@
     public string EmailAddress
     {
       get { return _emailAddress; }
+    }
+
+    /// <summary>
+    /// Compares digits only, so "010 4477" is found in "(555) 010-4477".
+    /// </summary>
+    private bool MatchesPhoneNumber(string searchText)
+    {
+      // One or two digits occur in almost any phone number, so they are not treated as one.
+      const int minimumDigits = 3;
+      foreach (char c in searchText)
+      {
+        if (char.IsLetter(c))
+        {
+          return false;
+        }
+      }
+      string digits = GetDigits(searchText);
+      if (digits.Length < minimumDigits)
+      {
+        return false;
+      }
+      return GetDigits(_homePhone).Contains(digits) || GetDigits(_workPhone).Contains(digits);
+    }
+
+    private static string GetDigits(string text)
+    {
+      StringBuilder digits = new StringBuilder();
+      if (text != null)
+      {
+        foreach (char c in text)
+        {
+          if (char.IsDigit(c))
+          {
+            digits.Append(c);
+          }
+        }
+      }
+      return digits.ToString();
     }
 
     /// <summary>
@@ -335,6 +403,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the episodes of GetAll, in the same order, that match the search text. Everything
+    /// GetAll leaves out for the given arguments is left out here too.
+    /// </summary>
+    public static List<EpisodeInfo> SearchPatients(string searchText, bool latestOnly, bool activeOnly, Provider currentProvider)
+    {
+      return FilterBySearchText(GetAll(latestOnly, activeOnly, currentProvider), searchText);
+    }
+
+    private static List<EpisodeInfo> FilterBySearchText(EpisodeInfoCollection episodes, string searchText)
+    {
+      List<EpisodeInfo> result = new List<EpisodeInfo>();
+      foreach (EpisodeInfo episode in episodes)
+      {
+        if (episode.MatchesSearchText(searchText))
+        {
+          result.Add(episode);
+        }
+      }
+      return result;
+    }
+
     public static EpisodeInfoCollection GetSyncedEpisodes()
     {
       return GetSyncedEpisodes(null);
@@ -487,6 +577,15 @@
       result.Fill(reader);
       reader.Close();
       return result;
+    }
+
+    /// <summary>
+    /// Returns the template patients of GetClinicalPathways, in the same order, that match the
+    /// search text.
+    /// </summary>
+    public static List<EpisodeInfo> SearchClinicalPathways(string searchText)
+    {
+      return FilterBySearchText(GetClinicalPathways(), searchText);
     }
 
     public static EpisodeInfoCollection GetWithCommonProblem(Episode episode, Provider currentProvider, Session session)
